The suppliers provider gathers names from three parts of the open project: resources, subcontract comparisons and quotation comparisons. Once they are gathered it can only return them all together. A screen that deals with quotations alone has to offer every supplier in the project, and nothing in the provider can tell it which names belong there. Callers should be able to ask for the suppliers of one part, or of any combination of parts, as a sorted list without duplicates. Later resource supplier updates must count towards resources. The existing full list must keep its present contents, spelling and order.

The provider is handed more information than it keeps. When a load comes back, the service result carries three separate collections, ResourceSuppliers, SubcontractComparisonSuppliers and QuotationComparisonSuppliers, and each goes through AddNames into the same HashSet of strings. From then on a name is just a name. The origin is known at the moment of the call and lost one line later, so the only question the class can answer is which suppliers exist at all.

That is the gap to close. Someone picking a supplier for a quotation comparison probably cares first about the names already used in quotation comparisons, and the server has already sent exactly that split. No new request is needed; the provider only has to stop throwing the split away.

The simplest idea is three hash sets, one per origin, with the full list computed as their union. I decide against it because of spelling. The present comment on the field promises that names differing only in case are one entry and that the spelling added first is kept. With three sets each would keep its own first spelling, so the same supplier could read "Timber" in one list and "TIMBER" in another. The union would also have to be taken in a fixed order with the same comparer to reproduce today's result, and a later resource update could then change which spelling wins.

Instead I keep one collection and attach the origin to each entry: a dictionary from the name to a flags value, with the same StringComparer.CurrentCultureIgnoreCase. The key plays the part the set element plays now, and the value says which parts of the project have mentioned it. A flags enum fits because one supplier can easily appear in two or three places, and because the caller can then combine parts in a single argument.

The detail that matters most is how an existing entry gets a second origin. HashSet.Add does nothing when an equal element is present, which is where the first-spelling rule comes from. Assigning through the Dictionary indexer replaces the value for an equal key but leaves the stored key alone, so the rule carries over. I want a short comment there, because it is easy to assume that the key is overwritten as well. For a name not yet present, TryGetValue hands back the default enum value, which is zero and therefore None, so new and known names can share one path.

Take a load where the resource suppliers are "Timber" and "Gravel", the subcontract suppliers are empty, and the quotation suppliers are " TIMBER " and "Asphalt". Today the set ends with Timber, Gravel and Asphalt, and Suppliers returns Asphalt, Gravel, Timber. Nothing in the provider can say that Gravel has no place in a quotation list.

With the origins kept, Timber holds Resources and QuotationComparisons, Gravel holds Resources, and Asphalt holds QuotationComparisons. Suppliers still returns Asphalt, Gravel, Timber. Asking for quotation comparisons returns Asphalt and Timber, asking for resources returns Gravel and Timber, and asking for subcontract comparisons returns an empty array. The quotation list shows "Timber" and not "TIMBER", since resources are added first. That is deliberate: one supplier should read the same everywhere.

Handle needs its own origin too. It adds the values of UpdatedSuppliersById from a message about resource suppliers, so those names are marked as Resources. If Asphalt from the example then arrives in such an update, the full list does not change, because the name is already there, but Asphalt now shows up under resources as well. Under the present lines the same update has no effect at all, so this is where the new bookkeeping earns its place.

Origins only accumulate between loads. An update says which names are now in use and does not say which have stopped being used, so I have no sound basis for taking a mark away. Load clears the collection before adding the three lists, so every mark is rebuilt from the server's answer at that point. I state this on the new method, since a caller filtering by resources could otherwise expect a renamed supplier to vanish straight away.

For reading, I want one path and not two. The Suppliers property delegates to the new method with all the flags set. Every entry is stored with at least one of the three origins, because AddNames is only ever called with one, so that filter excludes nothing. The sort stays the default string ordering over the same names, and no two entries can tie in it, as names that are equal with case are also equal without it. So the change of container cannot show through in the order. The lock and the ToArray copy move into the method, which gives a filtered list the same protection while Load or Handle is running.

Asking for None returns an empty list, which is the literal reading of the argument and needs no special case. I don't throw for it: a caller building the flags from check boxes may well end up with none ticked, and an empty result is right there.

The enum sits next to the class, as it is part of how the class is called. The contract that the provider implements is probably declared in another file, so code that receives the provider through that contract will need the method added there before it can use the filter. That can follow separately; the addition is purely extra, so nothing that reads Suppliers has to be touched. The header comment does need a mention of the origins and of the second way to get a copy.

Tests should pin down the example above: the full list, each single origin, and a combination such as resources with quotation comparisons returning Timber once. They should also check that the first spelling survives a second origin with different case, that a resource update on a known quotation name makes it appear under resources, that a second load without that name removes it from every list, and that None gives an empty result. A further case should hold a returned list while an update arrives and confirm that the list does not change.

@@ -2,8 +2,9 @@
  * Keeps an in-memory, case-insensitive set of supplier names for the client. Load replaces the set
  * with names fetched from the query service, marks it loaded and publishes a loaded message.
  * Handle adds names from resource supplier updates, but only once a load has happened, and Clear
- * empties the set and resets the flag. Every access to the set goes through one lock, and
- * Suppliers hands out a sorted copy rather than the live set.
+ * empties the set and resets the flag. Each name also remembers which parts of the project it came
+ * from, so GetSuppliers can narrow the list to some of them. Every access to the set goes through
+ * one lock, and Suppliers and GetSuppliers hand out a sorted copy rather than the live set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 namespace Calretec.ExpertEstimation.Client.Providers
 {
     /// <summary>
+    /// Parts of the open project that a supplier name can come from. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SupplierSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// Suppliers of resources, including those added by later resource updates.
+        /// </summary>
+        Resources = 1,
+
+        /// <summary>
+        /// Suppliers used in subcontract comparisons.
+        /// </summary>
+        SubcontractComparisons = 2,
+
+        /// <summary>
+        /// Suppliers used in quotation comparisons.
+        /// </summary>
+        QuotationComparisons = 4,
+
+        All = Resources | SubcontractComparisons | QuotationComparisons
+    }
+
+    /// <summary>
     /// Supplier names used in the open project (resources, subcontractor and quotation
     /// comparisons), loaded from the server and extended when resource suppliers change.
     /// </summary>
@@ -30,9 +57,10 @@
         private readonly object _lock = new object();
         /// <summary>
         /// With this comparer "Acme" and "ACME" are one entry, and the spelling added first is the
-        /// one kept.
+        /// one kept. The value holds every source the name has come from since the last load.
         /// </summary>
-        private readonly HashSet<string> _suppliers = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        private readonly Dictionary<string, SupplierSources> _suppliers =
+            new Dictionary<string, SupplierSources>(StringComparer.CurrentCultureIgnoreCase);
 
         public SuppliersProvider(IClientEventBroker clientEventBroker, ISuppliersQueryService suppliersQueryService)
         {
@@ -47,14 +75,25 @@
         /// </summary>
         public IEnumerable<string> Suppliers
         {
-            get
+            get { return GetSuppliers(SupplierSources.All); }
+        }
+
+        /// <summary>
+        /// Sorted snapshot of the names that come from at least one of the given sources. Each name
+        /// is returned once, in the same spelling as in Suppliers. A source recorded for a name
+        /// stays until the next load or clear.
+        /// </summary>
+        public IEnumerable<string> GetSuppliers(SupplierSources sources)
+        {
+            lock (_lock)
             {
-                lock (_lock)
-                {
-                    // ToArray copies inside the lock, so callers can enumerate the result while
-                    // Load or Handle change the set.
-                    return _suppliers.OrderBy(s => s).ToArray();
-                }
+                // ToArray copies inside the lock, so callers can enumerate the result while
+                // Load or Handle change the set.
+                return _suppliers
+                    .Where(s => (s.Value & sources) != SupplierSources.None)
+                    .Select(s => s.Key)
+                    .OrderBy(name => name)
+                    .ToArray();
             }
         }
 
@@ -85,9 +124,9 @@
                 _suppliers.Clear();
                 if (info != null)
                 {
-                    AddNames(info.ResourceSuppliers);
-                    AddNames(info.SubcontractComparisonSuppliers);
-                    AddNames(info.QuotationComparisonSuppliers);
+                    AddNames(info.ResourceSuppliers, SupplierSources.Resources);
+                    AddNames(info.SubcontractComparisonSuppliers, SupplierSources.SubcontractComparisons);
+                    AddNames(info.QuotationComparisonSuppliers, SupplierSources.QuotationComparisons);
                 }
             }
 
@@ -107,21 +146,29 @@
 
             lock (_lock)
             {
-                AddNames(message.UpdatedSuppliersById.Values);
+                AddNames(message.UpdatedSuppliersById.Values, SupplierSources.Resources);
             }
         }
 
         /// <summary>
         /// Callers must hold _lock. Null or blank names are skipped and the rest trimmed, so " Acme
-        /// " and "acme" end up as one entry.
+        /// " and "acme" end up as one entry. The source is added to those the entry already has.
         /// </summary>
-        private void AddNames(IEnumerable<string> names)
+        private void AddNames(IEnumerable<string> names, SupplierSources source)
         {
             if (names == null) return;
 
             foreach (var name in names.Where(n => !string.IsNullOrWhiteSpace(n)))
             {
-                _suppliers.Add(name.Trim());
+                var trimmedName = name.Trim();
+
+                // For a new name this leaves knownSources at None.
+                SupplierSources knownSources;
+                _suppliers.TryGetValue(trimmedName, out knownSources);
+
+                // The indexer replaces only the value of an existing entry, so the spelling added
+                // first stays.
+                _suppliers[trimmedName] = knownSources | source;
             }
         }
     }
